The rules for which toolbar buttons appear are buried in long if/else chains and an eleven-case switch. Several screens repeat the same layout, and two screens hide a stage check for the right move button inside their case bodies. It is hard to see at a glance what a screen shows or to add a screen without copying a case. Rewrite the mode, action-button and move-button selection so each rule is one row of a single readable table. Every screen, mode name, button name and stage must give exactly the visibility it gives today.

Three methods decide toolbar button visibility today. ChangeBtnMode compares the mode string with "action" and "move" and flips the two group roots in opposite directions. ChangeBtnAction hides tap, back and close, then re-shows the one whose name matches. ChangeBtnMove hides left, right and center, then runs an eleven-case switch over screen_num to switch some of them back on. Each works, but the knowledge sits in control flow rather than in data, so the method has to be read case by case to learn its rules.

The move switch shows the problem most clearly. Screens 0, 3, 6, 7 and 10 all do the same thing, showing center only. Screens 1 and 5 both show left and right. Screen 2 shows right only, and screen 9 shows left only. Screens 4 and 8 are the odd ones: they always show left, and they show right only when GameManager.Instance.stage_num is greater than a threshold or equals -1, with threshold 2 on screen 4 and threshold 7 on screen 8. That stage gate is written out twice with different numbers, and a comment is needed to explain that the two are the same rule. Adding a twelfth screen means copying a case body and hoping the gate is copied correctly.

I want each screen to be one row. A small private struct, MoveLayout, holds whether left and center are shown, how the right button is decided, and a gate stage. A private enum RightRule has three values: Hidden, Shown, and Gated. Gated means "shown when stage_num > right_gate or stage_num == -1". A few static factory methods (Center, LeftRight, LeftOnly, RightOnly, LeftGated) let the table read like the list of screens. MOVE_LAYOUTS then becomes eleven lines, indexed by screen number, with LeftGated(2) at index 4 and LeftGated(7) at index 8.

I use an enum instead of encoding "always" as a special gate number. The gate test is stage_num > gate || stage_num == -1. Picking a sentinel such as -1 would make the test true for every stage_num of -1 or above, but not for smaller values. That is a subtle difference from "always shown" in the current switch, and I do not want the new code to depend on stage_num never dropping below -1. With a separate Shown value, the right button on screens 1, 2 and 5 stays unconditional, exactly as now.

The current code reads GameManager.Instance only in cases 4 and 8. On every other screen ChangeBtnMove never touches the game manager. I keep that property by putting the stage read inside MoveLayout.ShowsRight, in the Gated branch only. A caller driving screen 0 with no game manager around therefore behaves as it does today. The alternative, reading stage_num once at the top of ChangeBtnMove, is simpler but would add a dependency that the old code does not have.

Out-of-range screens must stay fully hidden. The switch's default branch does nothing after the reset, so screen 11 or -1 shows no move buttons. The new method keeps the three reset calls first and then returns early when screen_num < 0 or screen_num >= MOVE_LAYOUTS.Length. Because that length is 11, the accepted range is still 0 through 10, and I update the reset comment to say the range comes from the table.

Order of SetActive calls is also worth preserving, since activation can fire Unity callbacks. Where the old cases show two buttons they always turn on left before right, and no case combines center with anything. Applying a layout in the order left, right, center therefore reproduces every existing sequence.

ChangeBtnAction gets the same treatment on a smaller scale. ACTION_NAMES holds "tap", "back" and "close". A private ActionButtons method returns btn_tap, btn_back and btn_close in that same order, so index i in one matches index i in the other. The method hides every button in the array, looks the name up, and shows the button at the found index. Hiding all three before showing one is kept, so at most one stays visible. An unknown name, or null, finds no index and leaves all three hidden, which matches today's behaviour.

For ChangeBtnMode I considered a Dictionary from mode name to "shows move group". TryGetValue throws on a null key, though. The current chain of == comparisons quietly ignores null, and I would have to guard against it separately. Parallel arrays MODE_NAMES and MODE_SHOWS_MOVE avoid that, and they need no new import. A shared IndexOfName helper compares with ==, which is ordinal string equality and is null-safe, just like the old comparisons. When no index is found the method returns without touching either group, so any other mode string still leaves both unchanged. For a hit it sets move.obj to the table value and action.obj to its negation, in that order, as before.

Two examples under the old and new code. ChangeBtnMove(4) with stage_num 2: the old case 4 shows left and then tests 2 > 2 (false) and 2 == -1 (false), so right stays hidden. The new row LeftGated(2) shows left, and ShowsRight takes the Gated branch and makes the same two false tests. With stage_num 3, both versions show left and right. ChangeBtnMove(8) at title (stage_num -1) shows left and right in both versions. ChangeBtnMode("move") in both versions ends with move shown and action hidden. ChangeBtnMode("Move"), with a capital letter, changes nothing in either.

Field names stay as they are. The struct fields top, bottom, move and action, and every GameObject inside them, keep their names and types. Other code relies on them: it wires tool.action.btn_tap, btn_back, btn_close and the top-bar menu and hint to button handlers, and reparents the move and action roots under the bottom bar. The public signatures of ChangeBtnMode, ChangeBtnAction and ChangeBtnMove are also unchanged. The new types and tables are private and static, so Unity will not try to serialize them and inspector data is unaffected.

The comments need small updates. The file header lists the three methods; I add that their rules now come from the static tables. The BtnMove and BtnAction summaries describe what picks the active buttons; I point them at MOVE_LAYOUTS and at the tap, back, close order of ACTION_NAMES. The method-level comments about unknown names and out-of-range screens get reworded to refer to the tables, with the same meaning.

A test should walk every screen from -1 through 11 and compare left, right and center activity with the old switch, at least for stage_num values -1, 2, 3, 7 and 8. That pins down both gates and their off-by-one boundaries. It should also check the unknown and null paths for ChangeBtnMode and ChangeBtnAction, and confirm that ChangeBtnAction leaves exactly one button active for each of the three known names.

@@ -2,7 +2,8 @@
  * Keeps inspector-assigned references to a top bar, a bottom bar, and two button groups (move and
  * action), and switches which of them are visible. Init first positions the bars through
  * ToolderSetting, then hides every group and the bottom text frame. Callers reveal parts later
- * through ChangeBtnMode, ChangeBtnAction and ChangeBtnMove. Bar positions are absolute anchor
+ * through ChangeBtnMode, ChangeBtnAction and ChangeBtnMove, whose rules are read from the static
+ * tables MODE_NAMES, ACTION_NAMES and MOVE_LAYOUTS. Bar positions are absolute anchor
  * offsets on each bar's UI2DSprite, shifted by per-device values from Act.ActData and the
  * "use_terminal" preference. RePosition overwrites those anchors with fixed values.
  */
@@ -53,7 +54,7 @@
     public struct BtnMove {
         /// <summary>
         /// ChangeBtnMode toggles this root. ChangeBtnMove picks which of the three buttons inside
-        /// it are active.
+        /// it are active, following the row for the screen number in MOVE_LAYOUTS.
         /// </summary>
         public GameObject obj;
         public GameObject btn_left;
@@ -65,13 +66,77 @@
     public struct BtnAction {
         /// <summary>
         /// ChangeBtnMode toggles this root, and ChangeBtnAction picks which of the three buttons is
-        /// active.
+        /// active. The buttons are matched against ACTION_NAMES in the order tap, back, close.
         /// </summary>
         public GameObject obj;
         public GameObject btn_tap;
         public GameObject btn_back;
         public GameObject btn_close;
     }
+
+    // 移動ボタン：右ボタンの表示条件
+    private enum RightRule {
+        Hidden,
+        Shown,
+        Gated
+    }
+
+    // 移動ボタン：画面毎の構成
+    private struct MoveLayout {
+        public bool left;
+        public bool center;
+        public RightRule right;
+        // Gated のとき、stage_num がこの値より大きいかタイトル(-1)なら右ボタンを表示
+        public int right_gate;
+
+        private MoveLayout(bool left, bool center, RightRule right, int right_gate) {
+            this.left = left;
+            this.center = center;
+            this.right = right;
+            this.right_gate = right_gate;
+        }
+
+        public static MoveLayout Center() { return new MoveLayout(false, true, RightRule.Hidden, 0); }
+        public static MoveLayout LeftRight() { return new MoveLayout(true, false, RightRule.Shown, 0); }
+        public static MoveLayout LeftOnly() { return new MoveLayout(true, false, RightRule.Hidden, 0); }
+        public static MoveLayout RightOnly() { return new MoveLayout(false, false, RightRule.Shown, 0); }
+        public static MoveLayout LeftGated(int gate) { return new MoveLayout(true, false, RightRule.Gated, gate); }
+
+        /* 右ボタンを出すか。ステージは Gated のときだけ参照する */
+        public bool ShowsRight() {
+            switch (right) {
+                case RightRule.Shown:
+                    return true;
+                case RightRule.Gated:
+                    int stage = GameManager.Instance.stage_num;
+                    return stage > right_gate || stage == -1;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    // ボタンモード名と、そのモードで移動ボタン群を出すか（false ならアクションボタン群）
+    private static readonly string[] MODE_NAMES = { "action", "move" };
+    private static readonly bool[] MODE_SHOWS_MOVE = { false, true };
+
+    // アクションボタン名。ActionButtons() と同じ並び
+    private static readonly string[] ACTION_NAMES = { "tap", "back", "close" };
+
+    // 画面番号毎の移動ボタン構成。範囲外の画面番号はすべて非表示
+    private static readonly MoveLayout[] MOVE_LAYOUTS = {
+        /*  0 */ MoveLayout.Center(),
+        /*  1 */ MoveLayout.LeftRight(),
+        /*  2 */ MoveLayout.RightOnly(),
+        /*  3 */ MoveLayout.Center(),
+        /*  4 */ MoveLayout.LeftGated(2),   // stage 2 は左のみ、stage 3 から左右
+        /*  5 */ MoveLayout.LeftRight(),
+        /*  6 */ MoveLayout.Center(),
+        /*  7 */ MoveLayout.Center(),
+        /*  8 */ MoveLayout.LeftGated(7),   // stage 7 は左のみ、stage 8 から左右
+        /*  9 */ MoveLayout.LeftOnly(),
+        /* 10 */ MoveLayout.Center(),
+    };
 
     /* 初期化処理 */
     public void Init() {
@@ -145,87 +210,51 @@
 
     /* ボタンモード切替 */
     public void ChangeBtnMode(string mode) {
-        // Any other mode string leaves both groups unchanged.
-        if (mode == "action") {
-            move.obj.SetActive(false);
-            action.obj.SetActive(true);
-        } else if (mode == "move") {
-            move.obj.SetActive(true);
-            action.obj.SetActive(false);
-        }
+        // Any mode string not in MODE_NAMES (including null) leaves both groups unchanged.
+        int i = IndexOfName(MODE_NAMES, mode);
+        if (i < 0) {
+            return;
+        }
+        move.obj.SetActive(MODE_SHOWS_MOVE[i]);
+        action.obj.SetActive(!MODE_SHOWS_MOVE[i]);
     }
 
     /* ボタンモード切替：アクション系 */
     public void ChangeBtnAction(string btn_name) {
-        // Hiding all three first leaves at most one visible. An unknown name leaves none visible.
-        action.btn_tap.SetActive(false);
-        action.btn_back.SetActive(false);
-        action.btn_close.SetActive(false);
-
-        if (btn_name == "tap") {
-            action.btn_tap.SetActive(true);
-        } else if (btn_name == "back") {
-            action.btn_back.SetActive(true);
-        } else if (btn_name == "close") {
-            action.btn_close.SetActive(true);
+        // Hiding all three first leaves at most one visible. A name not in ACTION_NAMES leaves
+        // none visible.
+        GameObject[] buttons = ActionButtons();
+        foreach (GameObject btn in buttons) {
+            btn.SetActive(false);
+        }
+
+        int i = IndexOfName(ACTION_NAMES, btn_name);
+        if (i >= 0) {
+            buttons[i].SetActive(true);
         }
     }
 
     /* ボタンモード切替：移動系 */
     public void ChangeBtnMove(int screen_num) {
-        // Reset first, so a screen_num outside 0–10 leaves every move button hidden.
+        // Reset first, so a screen_num outside MOVE_LAYOUTS (0–10) leaves every move button hidden.
         move.btn_left.SetActive(false);
         move.btn_right.SetActive(false);
         move.btn_center.SetActive(false);
 
-        switch (screen_num) {
-            case 0:
-                move.btn_center.SetActive(true);
-                break;
-            case 1:
-                move.btn_left.SetActive(true);
-                move.btn_right.SetActive(true);
-                break;
-            case 2:
-                move.btn_right.SetActive(true);
-                break;
-            case 3:
-                move.btn_center.SetActive(true);
-                break;
-            case 4:
-                move.btn_left.SetActive(true);
-                // The right button appears only past stage 2 or on title (-1). Stage 2 shows left
-                // only, and stage 3 shows both.
-                if (GameManager.Instance.stage_num > 2 || GameManager.Instance.stage_num == -1) {
-                    move.btn_right.SetActive(true);
-                }
-                break;
-            case 5:
-                move.btn_left.SetActive(true);
-                move.btn_right.SetActive(true);
-                break;
-            case 6:
-                move.btn_center.SetActive(true);
-                break;
-            case 7:
-                move.btn_center.SetActive(true);
-                break;
-            case 8:
-                move.btn_left.SetActive(true);
-                // Same rule as screen 4 with threshold 7: stage 7 shows left only, and stage 8
-                // shows both.
-                if (GameManager.Instance.stage_num > 7 || GameManager.Instance.stage_num == -1) {
-                    move.btn_right.SetActive(true);
-                }
-                break;
-            case 9:
-                move.btn_left.SetActive(true);
-                break;
-            case 10:
-                move.btn_center.SetActive(true);
-                break;
-            default:
-                break;
+        if (screen_num < 0 || screen_num >= MOVE_LAYOUTS.Length) {
+            return;
+        }
+
+        // Buttons are shown in the order left, right, center.
+        MoveLayout layout = MOVE_LAYOUTS[screen_num];
+        if (layout.left) {
+            move.btn_left.SetActive(true);
+        }
+        if (layout.ShowsRight()) {
+            move.btn_right.SetActive(true);
+        }
+        if (layout.center) {
+            move.btn_center.SetActive(true);
         }
     }
 
@@ -238,6 +267,21 @@
     public void ChangeLocationText(int num) {
         // The number is handed to UI_SpriteController.ChangeNum.
         top.location_text.ChangeNum(num);
+    }
+
+    /* アクションボタンを ACTION_NAMES と同じ並びで返す */
+    private GameObject[] ActionButtons() {
+        return new GameObject[] { action.btn_tap, action.btn_back, action.btn_close };
+    }
+
+    /* 名前表から一致する位置を探す。無ければ -1 */
+    private static int IndexOfName(string[] names, string name) {
+        for (int i = 0; i < names.Length; i++) {
+            if (names[i] == name) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /* 寄りだったツールバー位置調整 */
